Projects that save their own types through a state machine cannot choose how those values are stored. The set of parsers is fixed, so any type it does not know goes through the general fallback, usually ending up as JSON, even when a compact or stable form would be better. Let a project supply its own parser for a type once, for every state machine, and optionally for everything deriving from or implementing that type. It should also be able to override a built-in choice. With nothing supplied, saving and restoring must behave exactly as now, and values saved earlier should remain readable.

The choice of parser is closed today. Parse looks the declared type up in _parsersByType, and if it is absent, walks _parsers in order. Both are private readonly instance fields filled by initializers, and nothing lets a caller add to them. A project with its own struct or component type gets whatever the fallback order decides, and a project unhappy with a built-in choice cannot replace it.

The Rect example in Parse shows the consequence. Take Parse(new Rect(1, 2, 3, 4), typeof(Rect), machine). Rect has no table entry, the more specific parsers decline, and StructParser stores JSON. That is a sensible default, but it is also the only possible outcome. Under the new lines, after Register(typeof(Rect), rectParser), the same call finds rectParser in TryGetCustomParser and returns what rectParser.Parse gives. Without that call the custom lookup finds nothing and the value takes the same path as before.

The first decision is where registrations live. An instance method would be the obvious shape, but StateMachine creates its own ValueProvider in a private readonly field, so a project could never reach that instance. Making the registry static solves this without touching StateMachine, and it matches the need: how a type is stored is a project-wide decision, and two machines disagreeing about it would be confusing. The price is that one parser instance serves all machines. Parse already receives the StateMachine as an argument, so parsers probably keep no per-machine state, but the comment on Register says plainly that the instance is shared.

The second decision is precedence. An exact registration comes first, because overriding a built-in choice is part of the request. A registration that covers derived types is broader, so it should not silently take over types that the built-in table names. TryGetCustomParser therefore stops at _parsersByType.ContainsKey before it considers inherited registrations. If a project registers Component with includeDerived, a Rigidbody field goes to the new parser, whereas a Transform field, which has its own table entry, stays with the built-in one. Registering Transform itself is how to change that.

Several broad registrations can match one type. I pick the most specific: a candidate replaces the current one only if the current one is assignable from it. With both Component and Collider registered this way, a BoxCollider field gets the Collider parser whichever was registered first. IsAssignableFrom also covers interfaces, which matters because structs have no other way to share a registration. Two unrelated interfaces on one type have no natural winner, and I leave that undefined; an exact registration settles it.

The two directions need different treatment when the custom parser declines. In Parse, a direct hit is already final even when it returns null, which is how a Transform field holding null gets no StateValue. A registered parser should follow the same rule, since otherwise its deliberate "store nothing" would fall through and be stored by some later parser. So Parse joins the two lookups in one condition and leaves the body alone.

GetValue has to be more forgiving. A value may have been saved before the project registered anything, and then its stored form comes from a built-in parser. If the registered parser's TryGetValue returns false, control simply reaches the existing lookup and its fallback loop, so the earlier Rect JSON can still be restored. This relies on the custom parser recognising its own data and refusing the rest, which is part of the TryGetValue contract anyway. When nothing is registered, the extra condition is false and the existing code runs with result still null, so no built-in parser is asked twice.

Registering the same type again replaces the parser and also resets the coverage, because Register either adds the type to _inheritedTypes or takes it out. A null parser is rejected immediately with ArgumentNullException; otherwise the failure would surface much later, in the middle of saving a state. A null type is refused by the dictionary itself. The collections are not synchronised, so registration belongs at startup, before any machine saves or restores, and the comment says so. Register is public and takes a ValueParser, so that class has to be public as well; it probably is, since projects must derive from it, but I should check.

Some existing comments also need care. The opening description says Parse first consults _parsersByType, and that stops being true. The Rect example holds only when no registration applies, so it should say so. The remark that a direct hit is final now has to include registered parsers.

Tests should pin down that an exact registration wins over a table entry, that a broad one reaches an unlisted subclass but not Transform, and that the nearest base wins in either registration order. They should also check that a null from a registered parser stays null in Parse, and that GetValue falls back when the registered parser declines. Because registrations outlive a single test, each case is best built on types of its own.

@@ -1,8 +1,8 @@
 /*
- * Chooses a ValueParser for each value that a StateMachine saves or restores. Parse first looks up
- * the exact declared type in _parsersByType. Only when that type is absent does it try _parsers in
- * order, taking the first non-null result. GetValue does the same on the way back, but it also
- * falls back when the direct parser declines.
+ * Chooses a ValueParser for each value that a StateMachine saves or restores. Parse first asks for
+ * a parser that the project registered, then looks up the exact declared type in _parsersByType.
+ * Only when both miss does it try _parsers in order, taking the first non-null result. GetValue
+ * does the same on the way back, but it also falls back when a registered or direct parser declines.
  */
 namespace MVC.Unity
 {
@@ -11,6 +11,12 @@
 
 	public class ValueProvider
 	{
+		// Registered by the project and shared by every ValueProvider.
+		static readonly Dictionary<Type, ValueParser> _customParsers = new Dictionary<Type, ValueParser>();
+
+		// The keys of _customParsers that also cover the types assignable to them.
+		static readonly HashSet<Type> _inheritedTypes = new HashSet<Type>();
+
 		readonly Dictionary<Type, ValueParser> _parsersByType = new Dictionary<Type, ValueParser>()
 		{
 			{ typeof(float), new PrimitiveParser() },
@@ -51,19 +57,37 @@
 			new StructParser()
 		};
 
+		// Makes every StateMachine use the given parser instance for the type, in place of any
+		// built-in or earlier choice. With includeDerived it also covers types that derive from or
+		// implement the type, unless they have an entry of their own. Call it at startup, before
+		// any state is saved or restored.
+		public static void Register(Type type, ValueParser parser, bool includeDerived = false)
+		{
+			_customParsers[type] = parser ?? throw new ArgumentNullException(nameof(parser));
+
+			if (includeDerived)
+			{
+				_inheritedTypes.Add(type);
+			}
+			else
+			{
+				_inheritedTypes.Remove(type);
+			}
+		}
+
 		public StateValue Parse(object value, Type type, StateMachine provider)
 		{
 			StateValue parsedValue = null;
 
-			// A direct hit is final even if it returns null: a Transform field holding null gets
-			// no StateValue.
-			if (_parsersByType.TryGetValue(type, out ValueParser parser))
+			// A registered parser or a direct hit is final even if it returns null: a Transform
+			// field holding null gets no StateValue.
+			if (TryGetCustomParser(type, out ValueParser parser) || _parsersByType.TryGetValue(type, out parser))
 			{
 				parsedValue = parser.Parse(value, type, provider);
 			}
 			else
 			{
-				// Example: a Rect field is not in the table, so the Primitive, Vector,
+				// Example, with nothing registered: a Rect field is not in the table, so the Primitive, Vector,
 				// UnityObject, Quaternion and Color parsers all decline, and StructParser stores
 				// it as JSON. A field typed as an unlisted Component subclass is taken by
 				// UnityObjectParser when its value is not null.
@@ -81,9 +105,41 @@
 			return parsedValue;
 		}
 
+		bool TryGetCustomParser(Type type, out ValueParser parser)
+		{
+			if (_customParsers.TryGetValue(type, out parser))
+			{
+				return true;
+			}
+
+			// A built-in entry names the exact type, so it outranks a registration for a base type.
+			if (_parsersByType.ContainsKey(type))
+			{
+				return false;
+			}
+
+			Type nearest = null;
+
+			foreach (var candidate in _inheritedTypes)
+			{
+				if (candidate.IsAssignableFrom(type) && (nearest == null || nearest.IsAssignableFrom(candidate)))
+				{
+					nearest = candidate;
+				}
+			}
+
+			return nearest != null && _customParsers.TryGetValue(nearest, out parser);
+		}
+
 		public object GetValue(StateMember member)
 		{
 			object result = null;
+
+			// A registered parser may decline a value that was saved before it was registered.
+			if (TryGetCustomParser(member.Type, out ValueParser customParser) && customParser.TryGetValue(member, out result))
+			{
+				return result;
+			}
 
 			// The result stays null when every parser declines.
 			if (!_parsersByType.TryGetValue(member.Type, out ValueParser parser) || !parser.TryGetValue(member, out result))
